When a run's other two fonts match, its double-byte font is treated as needing no tags only if it is missing or is Times New Roman. That name is fixed, so output for a document with another double-byte default cannot be tagged correctly. Let the calling code state which double-byte font is the default. Anyone who states nothing must get exactly today's result.

The decision sits in one condition. When method_1 and method_3 return the same font, and method_2 returns either null or the literal "Times New Roman", the run is classified as CharacterRange.Other and the result is FontCase.None. The literal stands for an assumption about the document: that text in the double-byte range falls back to Times New Roman unless told otherwise. Nothing lets a caller say that the assumption is wrong.

It goes wrong in two directions. Take a document whose double-byte default is SimSun. A run with Arial from method_1 and method_3 and Times New Roman from method_2 gets None today, so the one font that differs from the document's default is silently left out. A run with Arial, Arial and SimSun fails the condition and goes on to the later checks, although its double-byte font is already the default. With the default stated as SimSun, the first run no longer matches and moves on to those checks, while the second returns None with Other. If nothing is stated, both runs behave as they do now.

I want this as a settable property on the writer, starting at Times New Roman, with the condition comparing against it. Simply dropping the literal and accepting only null would change the result for every existing caller. Accepting a list of names would be worse, because a document has one default for this range and a list would hide real differences. Changing the constructor's signature is not needed either: whoever creates the writer can set the value before the first run, and existing construction stays valid. Keeping the starting name in a constant also gives the bare literal a meaning.

Null deserves a defined meaning instead of an exception. If the default is set to null, the second comparison only repeats the null test, so only a run without a double-byte font can match, and a run naming Times New Roman is no longer skipped. That is useful when the document's default is unknown. The comparison remains the plain string equality used today, so the stated name has to match in case as well. One consequence carries over: two null fonts are also equal, so a run that names only the stated default yields None and Other, just as a run naming only Times New Roman does at present.

The property only tells this class what the document's default is; it does not write that default anywhere. The caller therefore has to pass the font the document really declares, and where that declaration is produced still has to be checked before anyone sets a different value. Tests should pin down Arial, Arial, Times New Roman with the property untouched, then both example runs with SimSun stated, and finally the null setting with and without a double-byte font. Each should check the classification as well as the tags.

@@ -18,6 +18,28 @@
 	private readonly RtfContext context;
 
 	private readonly RtfWriter writer;
+
+	private const string StandardDoubleByteFont = "Times New Roman";
+
+	private string defaultDoubleByteFont = StandardDoubleByteFont;
+
+	/// <summary>
+	/// The font the document falls back to for double-byte text. A run that uses it, and whose other
+	/// two fonts are equal, is written without tags. Set it before calling WriteFonts, and only to
+	/// the font the document really declares; the name is compared case-sensitively. Null means that
+	/// only runs without a double-byte font are treated this way.
+	/// </summary>
+	internal string DefaultDoubleByteFont
+	{
+		get
+		{
+			return this.defaultDoubleByteFont;
+		}
+		set
+		{
+			this.defaultDoubleByteFont = value;
+		}
+	}
 
 	internal FontTagWriter(RtfContext rtfContext)
 	{
@@ -83,7 +105,9 @@
 			this.scriptKind = CharacterRange.ComplexScript;
 			return FontCase.None;
 		}
-		if (this.runFont.method_1() == this.runFont.method_3() && (this.runFont.method_2() == null || this.runFont.method_2() == "Times New Roman"))
+		// No tags are needed when the other two fonts are equal and the double-byte font is either
+		// missing or the one the document falls back to anyway.
+		if (this.runFont.method_1() == this.runFont.method_3() && (this.runFont.method_2() == null || this.runFont.method_2() == this.defaultDoubleByteFont))
 		{
 			this.scriptKind = CharacterRange.Other;
 			return FontCase.None;
